The binary STL export writes every triangle it is given, including those with near-zero area. Such a triangle has no usable normal, so it goes into the file with a placeholder +Z normal, and slicers and CAD tools may flag or repair it on import. Callers should be able to ask for these triangles to be left out, and the resulting file must still be valid, with a triangle count that matches its contents. Progress should still run to the full input total. Exports that do not ask for this must stay exactly as they are.

WriteBinary computes each normal from the cross product of two edges and takes its length as nl. If nl is greater than 1e-12, the normal is divided by nl. Otherwise the normal becomes (0, 0, 1). That avoids a NaN normal, but the triangle is still written like any other. The result is a facet that covers no area and claims to face +Z, and the caller has no way to avoid it short of filtering the list with the same test beforehand. The writer already has the answer in nl, so it is the natural place for the choice.

Always dropping these triangles would be simpler, but I don't want that. A sliver whose three corners are distinct but collinear can still share edges with its neighbours, so removing it can change how a consumer stitches the mesh. Today's callers also pass only the path, the triangles and in one case a progress callback, and they should get the same bytes as before. An optional skipDegenerate parameter at the end of the signature, defaulting to false, leaves those calls compiling and their output unchanged.

The awkward part is the triangle count, which is written from tris.Count before the loop starts. If triangles are left out, that number is too high and a reader would run past the end of the data. One option is a first pass over the list to count the survivors, but that repeats the cross product for every triangle and puts the threshold in two places. I prefer to keep the up-front write, count the records actually written, and go back to correct the field only if the two numbers differ. The count sits directly after the header, so header.Length is its offset, and BinaryWriter.Seek can reach it because the target is a file opened for writing. When nothing is skipped, no seek happens at all.

Take three triangles, where the second has corners (0,0,0), (1,0,0) and (2,0,0) and the other two are ordinary. The second gives nl = 0. Today the file holds a count of 3 and three 50-byte records after the 84 bytes of header and count, so 234 bytes, and the second record carries the normal (0, 0, 1). With skipDegenerate set to true, the count becomes 2 and the file is 184 bytes long. Without it, the file is still 234 bytes with the placeholder normal in place.

Progress needs care, because a plain continue for a skipped triangle would also jump over the periodic report at the end of the loop body. I therefore put only the record writes under the condition and let the reporting run for every input triangle. In the example above, the callback still receives 0, 1, 2 and 3 out of 3. The parameter documentation should say that skipped triangles count as completed, since the total refers to the input and not to the file.

I keep the existing threshold and express it as !(nl > 1e-12) rather than nl <= 1e-12, so that a NaN length still lands on the degenerate side, as it does in the present else branch. The test looks at the double-precision coordinates. A tiny triangle far from the origin can pass it and still have corners that coincide after the cast to float. That is a separate question of precision, and the new option does not claim to cover it. If every triangle is degenerate, the result is a valid file with a count of 0.

A test should write a mixed list both ways and check the count field, the file length and the order of the remaining facets. It should also pin down that the default output keeps the +Z record, that a list without degenerate triangles gives identical bytes with and without the option, that an all-degenerate list gives 84 bytes, and that the last progress call reports the input total even when the final triangle is skipped.

@@ -11,9 +11,12 @@
 {
     /// <param name="path">Destination STL file.</param>
     /// <param name="tris">Triangle list (one tuple per face).</param>
-    /// <param name="progress">Called with completed vs total triangle counts (UI may marshal to its thread).</param>
+    /// <param name="progress">Called with completed vs total triangle counts (UI may marshal to its thread).
+    /// Both refer to <paramref name="tris"/>, so skipped triangles count as completed.</param>
+    /// <param name="skipDegenerate">Leave near-zero-area triangles out of the file instead of writing them
+    /// with a placeholder +Z normal. The triangle count in the file then covers only the written ones.</param>
     public static void WriteBinary(string path, IReadOnlyList<(Occt.Pnt P0, Occt.Pnt P1, Occt.Pnt P2)> tris,
-        Action<int, int>? progress = null)
+        Action<int, int>? progress = null, bool skipDegenerate = false)
     {
         // An empty path is also reported as ArgumentNullException.
         if (string.IsNullOrEmpty(path)) throw new ArgumentNullException(nameof(path));
@@ -27,7 +30,9 @@
         byte[] comment = Encoding.ASCII.GetBytes("TELVIBEX merged mesh (binary STL)");
         Array.Copy(comment, header, Math.Min(comment.Length, 80));
         bw.Write(header);
+        // Provisional count: corrected after the loop if triangles were skipped.
         bw.Write((uint)tris.Count);
+        int written = 0;
         // Reports roughly every 2%. An empty list still writes a valid 84-byte file with count 0.
         int step = Math.Max(1, tris.Count / 50);
         if (progress != null) progress(0, tris.Count);
@@ -42,17 +47,29 @@
             double ny = uz * vx - ux * vz;
             double nz = ux * vy - uy * vx;
             double nl = Math.Sqrt(nx * nx + ny * ny + nz * nz);
-            // A near-zero-area triangle gets +Z instead of a NaN normal.
-            if (nl > 1e-12) { nx /= nl; ny /= nl; nz /= nl; }
-            else { nx = ny = 0; nz = 1; }
-            bw.Write((float)nx); bw.Write((float)ny); bw.Write((float)nz);
-            // Binary STL stores single precision, so coordinates lose precision here.
-            bw.Write((float)p0.X); bw.Write((float)p0.Y); bw.Write((float)p0.Z);
-            bw.Write((float)p1.X); bw.Write((float)p1.Y); bw.Write((float)p1.Z);
-            bw.Write((float)p2.X); bw.Write((float)p2.Y); bw.Write((float)p2.Z);
-            bw.Write((ushort)0); // attribute byte count (unused)
+            // A near-zero-area triangle gets +Z instead of a NaN normal, or is skipped on request.
+            // The negated comparison also treats a NaN length as degenerate.
+            bool degenerate = !(nl > 1e-12);
+            if (degenerate) { nx = ny = 0; nz = 1; }
+            else { nx /= nl; ny /= nl; nz /= nl; }
+            if (!degenerate || !skipDegenerate)
+            {
+                bw.Write((float)nx); bw.Write((float)ny); bw.Write((float)nz);
+                // Binary STL stores single precision, so coordinates lose precision here.
+                bw.Write((float)p0.X); bw.Write((float)p0.Y); bw.Write((float)p0.Z);
+                bw.Write((float)p1.X); bw.Write((float)p1.Y); bw.Write((float)p1.Z);
+                bw.Write((float)p2.X); bw.Write((float)p2.Y); bw.Write((float)p2.Z);
+                bw.Write((ushort)0); // attribute byte count (unused)
+                written++;
+            }
             int n = i + 1;
             if (n < tris.Count && n % step == 0) progress?.Invoke(n, tris.Count);
+        }
+        if (written != tris.Count)
+        {
+            // The count field directly follows the header.
+            bw.Seek(header.Length, SeekOrigin.Begin);
+            bw.Write((uint)written);
         }
         bw.Flush();
         progress?.Invoke(tris.Count, tris.Count);
